The INTO rule of the Vt dialect only accepts a target that is followed by a complete ON COMMIT DELETE ROWS or ON COMMIT PRESERVE ROWS. A plain `INTO t` or `INTO TEMP TABLE t` therefore never yields an INTO clause, although the ON COMMIT part only qualifies the target table. Make the ON COMMIT part optional, so that these shorter forms parse and the resulting clause carries no commit scope. Statements with a complete ON COMMIT part must parse as they do today. An ON COMMIT part that is started but malformed must still be rejected, not silently treated as absent.

The INTO rule reads its optional keywords, then an argument list, and then calls `OnCommitScope` on what follows. The comment above that call says outright that the scope is required. When the call fails, the present branch does a `Rollback` and nothing else, so a target without an ON COMMIT part can never reach `CreateVtIntoClause`. The argument list has already been parsed and committed at that point, so the parser has everything it needs for a shorter clause and discards it.

Take `INTO TEMP TABLE t` with nothing after it. Today `tempToken` is TEMP, `tableToken` is TABLE and `args` holds `t`, but `OnCommitScope` finds no ON token, returns null, and the attempt is rolled back. With the new behaviour the same attempt sees that no ON follows `t`, calls `SyncParent` and returns a clause built from the same tokens, with a null commit scope.

The simplest approach would be to treat every failure of `OnCommitScope` as an omitted part. I don't want that, because a null result covers two different situations: there is no ON token at all, or there is one and the words after it are wrong. For `INTO t ON COMMIT DROP`, the simple approach would return a clause for `INTO t` and leave `ON COMMIT DROP` for whichever rule runs next. That moves the mistake away from the rule that understands it. A one-token lookahead for ON separates the two situations, so I add a small helper, `StartsWithOn`, that does only this.

The lookahead alone is not enough, because the rule backtracks. Each optional keyword level can be retried with its keyword given back to the argument list. In `INTO TEMP t ON COMMIT DROP`, the first attempt takes TEMP as a keyword, reads `t` and sees ON. The retry may then read TEMP itself as the table name. The next token is now `t`, not ON, so a fresh lookahead would report the part as omitted and accept a table called TEMP. I therefore keep the answer in `onCommitStarted`, declared outside the loops and only ever switched to true. Once an attempt has seen ON after its arguments without a valid scope, no later attempt may succeed by omission. A later attempt can still succeed with a complete scope.

The retry still matters for names that look like keywords. In `INTO temp FROM x`, the first attempt takes `temp` as the keyword and should find no argument list at FROM, so it never reaches the lookahead and `onCommitStarted` stays false. The retry can then read `temp` as the table name and accept it, since FROM is not ON. This assumes that `ArgsListNoParenthesis` accepts that word as a name, which it probably does.

For the cursor I follow the convention already used around sub-rules. The failed scope attempt is rolled back first, and the lookahead then runs between its own `Save` and `Rollback`, so the cursor is just after the arguments when `SyncParent` is called. The helper allocates its own cursor and resets it before returning, and a missing next token counts as no ON. The branch for a successful scope keeps its code, so complete ON COMMIT clauses take the same path as before.

The absent scope is passed as `default(VtOnCommitScope)`, which is null. `CreateVtIntoClause` already receives null for keywords that were not written, but I still have to check that it, the clause node and the code that writes SQL back accept a null scope. The script parser also creates nested `VtParser` instances, so I need to check that none of its statements depend on a bare INTO being refused here.

Tests should parse and write back `INTO t`, `INTO TEMP TABLE t` and `INTO LOCAL TEMPORARY t` inside a SELECT, and assert that the commit scope is null. They should keep one DELETE ROWS and one PRESERVE ROWS case to pin the existing result. The case I care about most is `INTO TEMP t ON COMMIT DROP`, which must yield no INTO clause, because it exercises both the lookahead and the remembered flag.

@@ -26,7 +26,7 @@
     {
         /*
          *  Into:
-         *  "INTO" [ "LOCAL" | "GLOBAL" ] [ "TEMP" | "TEMPORARY" ] [ "TABLE" ] ArgsListNoParenthesis OnCommitScope
+         *  "INTO" [ "LOCAL" | "GLOBAL" ] [ "TEMP" | "TEMPORARY" ] [ "TABLE" ] ArgsListNoParenthesis [ OnCommitScope ]
          */
         protected override SqlInto Into(in Fragment<Token> s)
         {
@@ -48,6 +48,10 @@
                     IList<SqlArgumentBase> args = null;
                     IList<Token> parenthesisTokens = null;
 
+                    // Set once an attempt finds ON after its arguments but no valid scope. It is
+                    // never cleared, so a retry cannot pass a malformed ON COMMIT off as omitted.
+                    var onCommitStarted = false;
+
                     // This save point lets the Restore below put the cursor back just after INTO
                     // when neither LOCAL nor GLOBAL is present.
                     c.c.Save();
@@ -65,7 +69,7 @@
                     }
 
                     // Three nested loops, one for each optional level (scope, TEMP/TEMPORARY,
-                    // TABLE), wrap the required argument list and ON COMMIT part; each level has
+                    // TABLE), wrap the argument list and the optional ON COMMIT part; each level has
                     // its own save point and its own cleanup after the inner levels fail.
                     while (true)
                     {
@@ -124,14 +128,28 @@
 
                                         c.c.Save();
 
-                                        // OnCommitScope is required here, not optional: if it
-                                        // fails, this attempt rolls back just as a failed argument
-                                        // list does.
+                                        // OnCommitScope is optional, but it fails both when the
+                                        // part is absent and when it is malformed; only the first
+                                        // case is accepted below.
                                         var vtOnCommitScope = OnCommitScope(c.c.CreateFragment());
 
                                         if (NullFailTest.MλIsFail(vtOnCommitScope))
                                         {
                                             c.c.Rollback();
+
+                                            // A retry may read TEMP as the table name in "INTO TEMP
+                                            // t ON COMMIT DROP" and no longer see ON next, so the
+                                            // result of earlier attempts is kept.
+                                            c.c.Save();
+                                            onCommitStarted |= StartsWithOn(c.c.CreateFragment());
+                                            c.c.Rollback();
+
+                                            if (!onCommitStarted)
+                                            {
+                                                c.c.SyncParent();
+
+                                                return CreateVtIntoClause(intoToken, scopeToken, tempToken, tableToken, args, parenthesisTokens, default(VtOnCommitScope));
+                                            }
                                         }
                                         else
                                         {
@@ -271,6 +289,28 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Tells whether the next token is ON, without consuming it. Into uses it to tell an
+        /// omitted ON COMMIT part from a malformed one.
+        /// </summary>
+        private bool StartsWithOn(in Fragment<Token> s)
+        {
+            var c = default(CursorForFragment<Token>);
+            var parentIndex = 0;
+            var startsWithOn = false;
+
+            if (s.MλAlloc(ref c))
+            {
+                parentIndex = c.c.RootIndex;
+
+                startsWithOn = c.c.MoveNext() && TrackMatch(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ON, this, default));
+            }
+
+            c.c.Reset(parentIndex);
+
+            return startsWithOn;
+        }
 
         /// <summary>
         /// Two Vt forms are tried, each on its own cursor allocation from the start of s: "LIMIT
